Today the event server's accept loop treats every socket error as a shutdown. A client that drops its connection before it is accepted ends the loop for good, yet the port stays bound, so later clients connect and then wait with no reply. Disposing the server while the loop is between two connections can raise an unhandled exception on the acceptor thread and take the process down. If the constructor fails after the port is opened, the port stays bound with nothing to release it. The server should survive a single client's reset and shut down cleanly. When it can no longer accept connections, clients should be refused rather than left hanging.

The server starts a `TcpListener` in its constructor and hands `Accept` to a dedicated thread. `Accept` loops on `_listener.AcceptSocket()` and wraps each socket in a `ServerWorker` with its own thread. Two catches end the loop: `ThreadAbortException` for the abort in `Dispose`, and `SocketException`, which the comment says comes from the stopped listener. That comment explains the intended path, but the catch takes every socket error, not only that one.

The first problem is that not every `SocketException` from accept means shutdown. A client can connect and reset before the server accepts it, and accept then reports `SocketError.ConnectionReset` for that single connection. Today that exception leaves the loop quietly. The listener is still started and the port still bound, so new clients finish the handshake into a backlog that no thread drains. They hang until their own timeouts. The event channel built with port 6789 stops working after one misbehaving client, and nothing shows it.

The second problem is a race in `Dispose`. It stops the listener and then aborts the acceptor. If the acceptor is between iterations, for instance just after `thread.Start()`, its next `AcceptSocket()` runs on a listener that is no longer listening. `TcpListener` throws `InvalidOperationException` in that case, not `SocketException`. Neither catch handles it, so the exception is unhandled on a thread, which ends the process. Code that creates and disposes servers back to back is exposed to this.

The third problem is in the constructor. The listener is started before the acceptor thread is created. If creating or starting that thread throws, the constructor fails, the caller never gets an object to dispose, and the port stays bound until the process exits.

My plan is to add a `volatile bool _disposing` that `Dispose` sets before it stops the listener. The accept loop can then tell an intended stop from a failure. I only move the single `AcceptSocket()` call into an inner try. If it throws a `SocketException` with `SocketErrorCode == SocketError.ConnectionReset` and we are not disposing, the loop continues with the next connection. Any other socket error still ends the loop as it does now. In that case, if we are not disposing, the outer catch also stops the listener so later clients get refused at once instead of waiting. I also considered a retry loop with back-off for every error code, but an unknown error on a listening socket usually does not fix itself. A refused connection tells a client more than an endless retry does. I also add a catch for `InvalidOperationException` that swallows it only when `_disposing` is set and rethrows otherwise. That leaves any other source of that exception in the loop behaving as it does today. In the constructor I wrap the creation and start of the acceptor thread so a failure stops the listener and then rethrows the original exception unchanged.

Some edge cases. `ThreadAbortException` keeps its own catch ahead of the others, so the abort path is unchanged. `_disposing` has to be volatile because the acceptor thread reads it and `Dispose` writes it without a lock. Calling `Dispose` twice sets the flag again, stops an already stopped listener and aborts a finished thread, as before. The constructor still throws the same exception it throws today, so callers see no new exception type. `ClientManager` and the tests use only the constructor, `EventManager` and `Dispose`, and their signatures stay the same. The header comment still holds, and I rewrite the comments inside `Accept` and `Dispose` to match the new cases.

Two examples. Say a client resets right after connecting. Today `AcceptSocket` throws a `SocketException` with `ConnectionReset`, the loop ends, and the next client that connects on 6789 waits forever. With the new lines the loop continues and the next client gets its own `ServerWorker`. Now say a test calls `server.Dispose()` while the acceptor is returning to the top of the loop. Today `AcceptSocket` throws `InvalidOperationException` and the test host dies. With the new lines `_disposing` is already true, so the exception is swallowed and the thread exits.

A test should make a client connect with linger set to zero and close at once, then check that a second client is still served. A second test should create and dispose servers in a tight loop and check that the process survives.

@@ -22,6 +22,7 @@
         private readonly Thread _acceptorThread;
         private readonly List<ServerWorker> _workers;
         private EventManager _eventManager;
+        private volatile bool _disposing;
 
         #endregion private fields
 
@@ -36,8 +37,18 @@
             _workers = new List<ServerWorker>();
             _listener.Start();
 
-            _acceptorThread = new Thread(Accept);
-            _acceptorThread.Start();
+            try
+            {
+                _acceptorThread = new Thread(Accept);
+                _acceptorThread.Start();
+            }
+            catch
+            {
+                // The caller never gets an object to dispose, so release the port here or it
+                // stays bound until the process exits.
+                _listener.Stop();
+                throw;
+            }
         }
 
         public EventManager EventManager
@@ -52,9 +63,25 @@
 
                 while (true)
                 {
-                    // AcceptSocket blocks until a client connects, and each connection then gets
-                    // its own worker and thread.
-                    ServerWorker serverWorker = new ServerWorker(_listener.AcceptSocket(), this);
+                    Socket socket;
+                    try
+                    {
+                        // AcceptSocket blocks until a client connects.
+                        socket = _listener.AcceptSocket();
+                    }
+                    catch (SocketException e)
+                    {
+                        // A client that resets before it is accepted only loses its own
+                        // connection; the listener is still usable for everybody else.
+                        if (!_disposing && e.SocketErrorCode == SocketError.ConnectionReset)
+                        {
+                            continue;
+                        }
+                        throw;
+                    }
+
+                    // Each connection gets its own worker and thread.
+                    ServerWorker serverWorker = new ServerWorker(socket, this);
                     _workers.Add(serverWorker);
                     Thread thread = new Thread(serverWorker.Receive);
                     _threads.Add(thread);
@@ -69,6 +96,21 @@
             // The stopped listener makes a waiting AcceptSocket throw, which ends the loop too.
             catch (SocketException)
             {
+                // Any other socket failure also ends the loop. Stop the listener so clients are
+                // refused instead of waiting forever in a backlog nobody accepts from.
+                if (!_disposing)
+                {
+                    _listener.Stop();
+                }
+            }
+            // AcceptSocket on a listener that Dispose has already stopped throws
+            // InvalidOperationException instead of SocketException.
+            catch (InvalidOperationException)
+            {
+                if (!_disposing)
+                {
+                    throw;
+                }
             }
         }
 
@@ -76,8 +118,10 @@
 
         public void Dispose()
         {
-            // Stopping the listener first makes a blocked AcceptSocket throw SocketException,
-            // which Accept catches.
+            // Mark the shutdown first so Accept treats the failures it causes as expected.
+            // Stopping the listener makes a blocked AcceptSocket throw SocketException, or a
+            // later call throw InvalidOperationException, and Accept catches both.
+            _disposing = true;
             _listener.Stop();
             _acceptorThread.Abort();
         }
